Several factories here cover more than one grammar alternative, and code that already knows which one it parsed cannot say so. It has to pass null placeholders or hand over a plain object. For MAXSIZE and OPTIMAL operands, an object of an unexpected type silently becomes null, so part of the statement disappears from the tree. Make every alternative buildable directly, with typed arguments, and overridable separately in a derived parser. Existing factories must keep their signatures and results, including for null operands. Only a MAXSIZE or OPTIMAL operand of the wrong type should change: it must be rejected with an ArgumentException.

Six factories choose between grammar alternatives: CreateMappingPctthresholdPrefix, CreateMappingTableClause, CreateMaxextents, CreateMaxSizeClause, CreateOptimal and CreateParallelOptionItem. Each one makes the decision and builds the node in the same body, and each uses its own mix of ternaries, null checks and casts to a Choice type. The decision and the construction are therefore tied together, and nothing else can reach the construction of a single alternative.

The cost shows up on the calling side. The matcher code calls CreateMappingPctthresholdPrefix(null, pctthresholdInt, null) and CreateMappingTableClause(null, nomapping). In both calls the caller already knows which alternative it has, yet it passes null for the others, and the factory then works out again what the caller knew. The result is correct, but the position of a null is the only thing that carries the meaning.

CreateMaxSizeClause and CreateOptimal have a worse form of the same problem, because their second parameter is declared as object. A Token becomes the UNLIMITED or NULL keyword, and everything else goes through an as cast to OraSizeClause. If the object is neither, the as cast yields null and the node is built around that null. The compiler cannot catch the mistake, and nothing reports it at run time either.

A concrete case is CreateOptimal called with an OraMinextents node as KeywordOrSize. Under the present lines tk is null, the else branch runs, the as cast returns null, and the caller gets an OraOptimal whose operand is a null size clause. A later consumer of the tree sees OPTIMAL without its operand and has no hint about where it was lost. Under the new lines the same call throws an ArgumentException whose message says that a Token or an OraSizeClause was expected but OraMinextents was received, with KeywordOrSize as the parameter name.

I give each alternative its own factory with exactly the typed parameters it needs, and I reduce the existing factories to the choice between them. The names all follow one pattern: the general factory's name, then From, then the alternative, as in CreateOptimalFromNull and CreateOptimalFromSize. The new factories are protected virtual like the rest of the class, so a derived parser can change how one alternative is built without copying the selection rule.

The obvious alternative is to overload the existing names, for example a CreateOptimal that takes an OraSizeClause beside one that takes a Token. I reject that because null literals are already an accepted argument style in this parser. With two unrelated reference types to choose from, a call that passes a literal null would become ambiguous and stop compiling. Distinct names leave every existing call bound to the method it is bound to today.

I also consider changing the object parameters to something typed, but that would alter signatures that grammar actions and derived classes probably depend on. Keeping the object entry points as thin dispatchers is compatible, and code that wants compile-time checking can move to the typed factories whenever it suits.

Null needs care in the two object-typed factories. A parser that recovers from syntax errors can probably reach a factory with an operand that was never built, so throwing on null could turn a reported syntax error into a crash. Today a null object ends up as a null OraSizeClause cast to the Choice type. The new helper ToSizeClauseOperand returns null for null, and CreateMaxSizeClauseFromSize and CreateOptimalFromSize apply the same cast to it, so that case keeps its outcome. Only a non-null object of a foreign type is rejected.

The token-kind checks in CreateMaxextents and CreateParallelOptionItem stay as they are. For MAXEXTENTS 10 the second token has kind Tokens._INTCON, so the present code builds a literal through CreateLiteral. The new dispatcher sends the same token to CreateMaxextentsFromInteger, which makes the same CreateLiteral call and the same cast. For MAXEXTENTS UNLIMITED the kind differs, and the token reaches CreateMaxextentsFromUnlimited, which tags it with Ast.Keyword.Unlimited exactly as before. I do not add a check that the other token really spells UNLIMITED or DEFAULT, because that is the grammar's job and would be a separate change in behaviour.

CreateMappingPctthresholdPrefix has a precedence rule worth preserving explicitly: mtc wins over pti, and pti wins over pc. Two early returns followed by a final return express that order more plainly than the nested ternary does. With mtc null, pti set and pc null, which is the matcher's call, the second test succeeds and pti is wrapped. When all three are null, the last return still wraps the null pc. The casts now sit in three small factories, so the doc comment's remark about ternary branches of different types no longer applies and has to go.

CreateMaxSizeClause tags its leading token as Ast.Keyword.Maxextents, which looks odd for a maximum size clause. Both new factories for that node keep this tag. Changing it would alter the trees that consumers receive, and that has nothing to do with how alternatives are selected.

The type check is shared because both object-typed factories accept the same two operand types. ToSizeClauseOperand is private and static: it builds no node, so there is nothing in it for a derived parser to customise. It receives the parameter name from the caller through nameof, so the exception points at SizeorKeyword or KeywordOrSize as appropriate. ArgumentException requires the System namespace, which the file does not import yet. The file's opening comment also describes how alternatives are picked, so it needs to describe the new split.

One thing still has to be checked: whether any grammar action passes an already built keyword node, rather than a Token, to CreateMaxSizeClause or CreateOptimal. Such a call loses its operand today, so it would already be a bug, but it would now surface as an exception. I prefer that outcome, since the fix at the call site is small and the present symptom is a tree that quietly lacks part of the statement.

Tests should pin the equivalence first. For each of the six factories, the general entry point and the matching typed factory should produce the same node for the same tokens. The mapping prefix also deserves a case with pti and pc both set, where pti must win, and a case with all three null. For CreateMaxSizeClause and CreateOptimal, the tests should cover a Token, an OraSizeClause, a null that does not throw, and a foreign node type that raises ArgumentException with the right ParamName. A small derived parser that overrides only CreateMaxextentsFromUnlimited would confirm that the general factory really goes through the new extension point.

@@ -3,11 +3,12 @@
  * storage parameters, parallel options, collations and ON NULL, from scanner tokens and child
  * nodes the grammar has already built. Each factory wraps keyword and punctuation tokens with
  * ToAtom, number tokens with CreateLiteral, and lists with ToSeq or ToCommaSeq, then hands them to
- * a single node constructor. Where the grammar allows alternatives, the method picks the branch by
- * token kind, by null checks or by runtime type, and casts the chosen part to the node's Choice
- * type. The ToXxxKeyword helpers share one pattern built on the mapper field and
- * CreateAtomMetadata.
+ * a single node constructor. Where the grammar allows alternatives, each alternative has its own
+ * CreateXxxFromYyy factory that casts the part to the node's Choice type, and the general CreateXxx
+ * factory picks among them by token kind, by null checks or by runtime type. The ToXxxKeyword
+ * helpers share one pattern built on the mapper field and CreateAtomMetadata.
  */
+using System;
 using System.Collections.Generic;
 
 using Miberia.AnsiSql.Parser;
@@ -117,12 +118,37 @@
 		/// <summary>
 		/// Keeps the first non-null of mtc, pti and pc in that order; for example, with mtc null
 		/// and pti set, pti wins even if pc is also set. If all three are null, the null pc is
-		/// wrapped. Each branch is cast to the Choice type because the ternary's branches differ in
-		/// type.
+		/// wrapped.
 		/// </summary>
 		protected virtual OraMappingPctthresholdPrefix CreateMappingPctthresholdPrefix(OraMappingTableClause mtc, OraPctthresholdInteger pti, OraPrefixCompression pc)
 		{
-			return new OraMappingPctthresholdPrefix(mtc!=null?mtc:pti!=null ? (Choice<OraMappingTableClause, OraPctthresholdInteger, OraPrefixCompression>)pti : (Choice<OraMappingTableClause, OraPctthresholdInteger, OraPrefixCompression>)pc);
+			if (mtc != null) return CreateMappingPctthresholdPrefixFromMapping(mtc);
+			if (pti != null) return CreateMappingPctthresholdPrefixFromPctthreshold(pti);
+			return CreateMappingPctthresholdPrefixFromCompression(pc);
+		}
+
+		/// <summary>
+		/// The mapping table alternative of CreateMappingPctthresholdPrefix.
+		/// </summary>
+		protected virtual OraMappingPctthresholdPrefix CreateMappingPctthresholdPrefixFromMapping(OraMappingTableClause mtc)
+		{
+			return new OraMappingPctthresholdPrefix((Choice<OraMappingTableClause, OraPctthresholdInteger, OraPrefixCompression>)mtc);
+		}
+
+		/// <summary>
+		/// The PCTTHRESHOLD alternative of CreateMappingPctthresholdPrefix.
+		/// </summary>
+		protected virtual OraMappingPctthresholdPrefix CreateMappingPctthresholdPrefixFromPctthreshold(OraPctthresholdInteger pti)
+		{
+			return new OraMappingPctthresholdPrefix((Choice<OraMappingTableClause, OraPctthresholdInteger, OraPrefixCompression>)pti);
+		}
+
+		/// <summary>
+		/// The prefix compression alternative of CreateMappingPctthresholdPrefix.
+		/// </summary>
+		protected virtual OraMappingPctthresholdPrefix CreateMappingPctthresholdPrefixFromCompression(OraPrefixCompression pc)
+		{
+			return new OraMappingPctthresholdPrefix((Choice<OraMappingTableClause, OraPctthresholdInteger, OraPrefixCompression>)pc);
 		}
 
 		protected virtual OraPctthresholdInteger CreatePctthresholdInteger(Token ptd, Token intc)
@@ -136,7 +162,24 @@
 		/// </summary>
 		protected virtual OraMappingTableClause CreateMappingTableClause(OraMappingTable mt, Token mn)
 		{
-			return new OraMappingTableClause(mt!=null?mt:(Choice<OraMappingTable, OraKeyword>)ToAtom(mn, Ast.Keyword.Nomapping));
+			if (mt != null) return CreateMappingTableClauseFromMapping(mt);
+			return CreateMappingTableClauseFromNomapping(mn);
+		}
+
+		/// <summary>
+		/// The MAPPING TABLE alternative of CreateMappingTableClause.
+		/// </summary>
+		protected virtual OraMappingTableClause CreateMappingTableClauseFromMapping(OraMappingTable mt)
+		{
+			return new OraMappingTableClause((Choice<OraMappingTable, OraKeyword>)mt);
+		}
+
+		/// <summary>
+		/// The NOMAPPING alternative of CreateMappingTableClause.
+		/// </summary>
+		protected virtual OraMappingTableClause CreateMappingTableClauseFromNomapping(Token nomapping)
+		{
+			return new OraMappingTableClause((Choice<OraMappingTable, OraKeyword>)ToAtom(nomapping, Ast.Keyword.Nomapping));
 		}
 
 		protected virtual OraMappingTable CreateMappingTable(Token mpp, Token tb)
@@ -245,28 +288,56 @@
         /// </summary>
         protected virtual OraMaxextents CreateMaxextents(Token mex, Token sizeorkeyword)
         {
+            if (sizeorkeyword.kind == Tokens._INTCON) return CreateMaxextentsFromInteger(mex, sizeorkeyword);
+            return CreateMaxextentsFromUnlimited(mex, sizeorkeyword);
+        }
+
+        /// <summary>
+        /// The extent count alternative of CreateMaxextents, as in MAXEXTENTS 10.
+        /// </summary>
+        protected virtual OraMaxextents CreateMaxextentsFromInteger(Token mex, Token integer)
+        {
             return new OraMaxextents(ToAtom(mex, Ast.Keyword.Maxextents),
-                sizeorkeyword.kind == Tokens._INTCON ? (Choice<Miberia.AnsiSql.AST.SqlLiteral, OraKeyword>)CreateLiteral(sizeorkeyword) :
-                (Choice<Miberia.AnsiSql.AST.SqlLiteral, OraKeyword>)ToAtom(sizeorkeyword, Ast.Keyword.Unlimited));
+                (Choice<Miberia.AnsiSql.AST.SqlLiteral, OraKeyword>)CreateLiteral(integer));
+        }
+
+        /// <summary>
+        /// The UNLIMITED alternative of CreateMaxextents.
+        /// </summary>
+        protected virtual OraMaxextents CreateMaxextentsFromUnlimited(Token mex, Token unlimited)
+        {
+            return new OraMaxextents(ToAtom(mex, Ast.Keyword.Maxextents),
+                (Choice<Miberia.AnsiSql.AST.SqlLiteral, OraKeyword>)ToAtom(unlimited, Ast.Keyword.Unlimited));
         }
 
 		/// <summary>
 		/// The second argument is either a Token, which is tagged as UNLIMITED, or a size clause.
-		/// An object of any other type becomes null through the as cast.
+		/// A null is kept as a null size clause; an object of any other type is rejected with an
+		/// ArgumentException.
 		/// </summary>
 		protected virtual OraMaxSizeClause CreateMaxSizeClause(Token max, object SizeorKeyword)
 		{
 			Token tk = SizeorKeyword as Token;
-			if(tk != null)
-			{
-				return new OraMaxSizeClause(ToAtom(max, Ast.Keyword.Maxextents),
-				(Choice<OraSizeClause, OraKeyword>)ToAtom(tk, Ast.Keyword.Unlimited));
-			}
-			else 
-			{
-				return new OraMaxSizeClause(ToAtom(max, Ast.Keyword.Maxextents),
-					(Choice<OraSizeClause, OraKeyword>)(SizeorKeyword as OraSizeClause));
-			}
+			if (tk != null) return CreateMaxSizeClauseFromUnlimited(max, tk);
+			return CreateMaxSizeClauseFromSize(max, ToSizeClauseOperand(SizeorKeyword, nameof(SizeorKeyword)));
+		}
+
+		/// <summary>
+		/// The UNLIMITED alternative of CreateMaxSizeClause.
+		/// </summary>
+		protected virtual OraMaxSizeClause CreateMaxSizeClauseFromUnlimited(Token max, Token unlimited)
+		{
+			return new OraMaxSizeClause(ToAtom(max, Ast.Keyword.Maxextents),
+				(Choice<OraSizeClause, OraKeyword>)ToAtom(unlimited, Ast.Keyword.Unlimited));
+		}
+
+		/// <summary>
+		/// The size alternative of CreateMaxSizeClause.
+		/// </summary>
+		protected virtual OraMaxSizeClause CreateMaxSizeClauseFromSize(Token max, OraSizeClause size)
+		{
+			return new OraMaxSizeClause(ToAtom(max, Ast.Keyword.Maxextents),
+				(Choice<OraSizeClause, OraKeyword>)size);
 		}
 
 		protected virtual OraInitial CreateInitial(Token initial, OraSizeClause size)
@@ -306,22 +377,33 @@
         }
 
 		/// <summary>
-		/// A Token argument is tagged as the NULL keyword, as in OPTIMAL NULL. Anything else is
-		/// cast to a size clause, and a non-size object yields null.
+		/// A Token argument is tagged as the NULL keyword, as in OPTIMAL NULL. Otherwise a size
+		/// clause is expected: a null is kept as a null size clause, and an object of any other
+		/// type is rejected with an ArgumentException.
 		/// </summary>
 		protected virtual OraOptimal CreateOptimal(Token optimal, object KeywordOrSize)
         {
 			Token tk = KeywordOrSize as Token;
-			if(tk != null)
-			{
-            return new OraOptimal(ToAtom(optimal, Ast.Keyword.Optimal),
-				(Choice<Ast.OraSizeClause, Miberia.AnsiSql.AST.SqlKeyword>)ToAtom(tk,Miberia.AnsiSql.AST.Keyword.Null));
-			}
-			else
-			{
-				return new OraOptimal(ToAtom(optimal, Ast.Keyword.Optimal),
-					(Choice<Ast.OraSizeClause, Miberia.AnsiSql.AST.SqlKeyword>)(KeywordOrSize as Ast.OraSizeClause));
-			}
+			if (tk != null) return CreateOptimalFromNull(optimal, tk);
+			return CreateOptimalFromSize(optimal, ToSizeClauseOperand(KeywordOrSize, nameof(KeywordOrSize)));
+        }
+
+		/// <summary>
+		/// The NULL keyword alternative of CreateOptimal.
+		/// </summary>
+		protected virtual OraOptimal CreateOptimalFromNull(Token optimal, Token nll)
+        {
+			return new OraOptimal(ToAtom(optimal, Ast.Keyword.Optimal),
+				(Choice<Ast.OraSizeClause, Miberia.AnsiSql.AST.SqlKeyword>)ToAtom(nll, Miberia.AnsiSql.AST.Keyword.Null));
+        }
+
+		/// <summary>
+		/// The size alternative of CreateOptimal.
+		/// </summary>
+		protected virtual OraOptimal CreateOptimalFromSize(Token optimal, Ast.OraSizeClause size)
+        {
+			return new OraOptimal(ToAtom(optimal, Ast.Keyword.Optimal),
+				(Choice<Ast.OraSizeClause, Miberia.AnsiSql.AST.SqlKeyword>)size);
         }
 
 		protected virtual OraEncrypt CreateEncrypt(Token enc)
@@ -385,7 +467,26 @@
 		/// </summary>
 		protected virtual OraParallelOptionItem CreateParallelOptionItem(Token dein, Token intdef)
 		{
-			return new OraParallelOptionItem(ToOraDegreeOrInstances(dein), intdef.kind == Tokens._INTCON ? (Choice<SqlLiteral, SqlKeyword>)CreateLiteral(intdef) : (Choice<SqlLiteral, SqlKeyword>)ToAtom(intdef, Miberia.AnsiSql.AST.Keyword.Default));
+			if (intdef.kind == Tokens._INTCON) return CreateParallelOptionItemFromInteger(dein, intdef);
+			return CreateParallelOptionItemFromDefault(dein, intdef);
+		}
+
+		/// <summary>
+		/// The integer alternative of CreateParallelOptionItem, as in DEGREE 4.
+		/// </summary>
+		protected virtual OraParallelOptionItem CreateParallelOptionItemFromInteger(Token dein, Token integer)
+		{
+			return new OraParallelOptionItem(ToOraDegreeOrInstances(dein),
+				(Choice<SqlLiteral, SqlKeyword>)CreateLiteral(integer));
+		}
+
+		/// <summary>
+		/// The DEFAULT alternative of CreateParallelOptionItem, as in INSTANCES DEFAULT.
+		/// </summary>
+		protected virtual OraParallelOptionItem CreateParallelOptionItemFromDefault(Token dein, Token def)
+		{
+			return new OraParallelOptionItem(ToOraDegreeOrInstances(dein),
+				(Choice<SqlLiteral, SqlKeyword>)ToAtom(def, Miberia.AnsiSql.AST.Keyword.Default));
 		}
 		
 		/// <summary>
@@ -439,6 +540,18 @@
 		{
 			return new OraOnNull(ToAtom(on, Miberia.AnsiSql.AST.Keyword.On),ToAtom(nll, Miberia.AnsiSql.AST.Keyword.Null));
 		}
+
+		/// <summary>
+		/// Checks the non-Token operand of a factory that accepts a Token or a size clause. A null
+		/// is returned as null; a value of any other type throws, so it cannot vanish from the
+		/// tree.
+		/// </summary>
+		private static OraSizeClause ToSizeClauseOperand(object value, string paramName)
+		{
+			if (value == null || value is OraSizeClause) return (OraSizeClause)value;
+			throw new ArgumentException("Expected a Token or an OraSizeClause, but got " +
+				value.GetType().Name + ".", paramName);
+		}
 	}
     #endregion
 }
